The example always builds its short code from the fixed text "growth". To try the library with another state name, you have to edit and rebuild the program. Let the first command-line argument set that text, and keep "growth" as the default. Text that does not make a valid short code should produce a clear message, not a crash.

Right now the program calls ShortCode.create("growth") and unwraps the result at once with growth.Value. Its first output line also hard-codes the word "growth" in the label. That same short code goes on to key the custom conditioning map and the state observation key. So the one literal decides most of what the example shows, and there is no way to change it without editing the source. Top-level statements already provide args, so reading the first argument costs almost nothing.

The risk is the unwrap. ShortCode.create returns an F# option, and None is null from C#. The existing line that prints whether create("") == null relies on exactly that. If I only swapped the literal for args[0], then passing "" (or any other text the library rejects) would make growth.Value throw a NullReferenceException on the very first line. So I check for null straight after creating the code, print which text was rejected, set Environment.ExitCode to 1 so scripts can tell something went wrong, and return before the later lines touch growth.Value. I say "not a valid short code" instead of "empty", because ShortCode.create may have other rules I should not assume.

The label in the first WriteLine has to show the text actually used, so it prints codeText and not the literal. The header comment and the short-code comment both describe the default, so I update them to mention the argument. Everything later in the file (conditioning, observation key, settings, log events, thread statuses) keeps its current code and picks up the chosen code through growth. The demonstration of create("") giving none stays as it is.

Examples: with no arguments, codeText is "growth" and the output is unchanged, starting with create "growth": growth. With the argument height, the first line reads create "height": height, and the observation key line reads observation key for state height, case 0. With an argument of "", the current program ignores it and prints the same output as with no arguments. Under the new lines it prints "" is not a valid short code. and exits with code 1. A check should pin down all three runs.

@@ -1,7 +1,8 @@
 /*
- * Exercises a handful of library values and prints what they give. It creates a short code and
- * shows that empty text gives none, then compares a custom conditioning option with
- * NoConditioning. It builds a state observation key and measures elapsed time with calendar and
+ * Exercises a handful of library values and prints what they give. It creates a short code from
+ * the first command-line argument, or from "growth" when there is none, and shows that empty text
+ * gives none, then compares a custom conditioning option with NoConditioning. It builds a state
+ * observation key and measures elapsed time with calendar and
  * annual test settings. It compares log events for equality and hash, and sorts a list of thread
  * statuses.
  */
@@ -12,11 +13,19 @@
 using static Bristlecone.Conditioning;
 using static Bristlecone.Logging;
 
-// Short codes: one from good text, none from empty text.
-var growth = ShortCode.create("growth");
+// Short codes: one from good text, none from empty text. The first command-line argument, if
+// given, replaces the default "growth" text.
+var codeText = args.Length > 0 ? args[0] : "growth";
+var growth = ShortCode.create(codeText);
+if (growth == null)
+{
+    Console.WriteLine($"\"{codeText}\" is not a valid short code.");
+    Environment.ExitCode = 1;
+    return;
+}
 // ShortCode.create returns an F# option. The first Value unwraps it, and the second reads the
 // code's text.
-Console.WriteLine($"create \"growth\": {growth.Value.Value}");
+Console.WriteLine($"create \"{codeText}\": {growth.Value.Value}");
 // An F# None option is null when seen from C#, so an empty text shows as True here.
 Console.WriteLine($"create \"\" gives none: {ShortCode.create("") == null}");
 
